The synchronization interval is fixed at ten minutes. Start receives its arguments, both from the console run and from the service control manager, but ignores them. Changing how often the directory is synchronized therefore means rebuilding the program.

We want to set the interval in whole minutes through a start argument, for example "--period=30". This should work both in console mode and as service start parameters. When the argument is missing, the ten-minute default applies. A malformed or out-of-range value should be logged and ignored rather than stopping the job.

Today `SynchronizationService` keeps `period` as a readonly field set to `TimeSpan.FromMinutes(10)`. `Start(string[] args)` uses it as both due time and interval for the `Timer`. The `args` parameter is accepted and never read. Both entry points already pass arguments through. The console branch of `Main` calls `service.Start(args)` with the original array, and the `Service` wrapper forwards whatever the service control manager hands to `OnStart`. So the plumbing exists and only the interpretation is missing.

I could add a setting to config.xml instead. That would mean extending `EngineConfig`, which lives in the engine library and probably has its own schema and loader. I would rather not touch a stored format that other tooling may rely on. A start argument fits what the code already offers. It also lets an operator run a quick console test with a short period without editing the shared configuration.

The argument format is "--period=" followed by a whole number of minutes. Minutes match how the default is expressed. Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, whitespace, decimals and thousands separators are all rejected. The accepted range is 1 to 1440 minutes. Zero would make the timer fire once immediately and never again, and a negative value would make the `Timer` constructor throw. Very large values would eventually exceed the timer's maximum period and throw too. A one-day ceiling keeps well clear of that and still covers any sensible schedule.

An invalid value should not kill the service. Throwing from `OnStart` would leave it failed to start, for what is an operator typo. I will instead trace a warning naming the offending argument and fall back to the current period, which is the ten-minute default on a first start. If the argument is given more than once, the last occurrence wins, following the usual command-line convention. The prefix match is case-insensitive. Null entries in the array are skipped, and a null array is treated as no arguments.

Consider "--period=30". Under the present lines, the timer still fires ten minutes after Start and every ten minutes after that. With the new lines, the log shows "Synchronization period 00:30:00" and the timer uses thirty minutes for both due time and interval. "--period=0" or "--period=abc" currently also gives ten minutes silently. Afterwards each produces a warning, "Ignoring invalid synchronization period '--period=0'", and the timer keeps ten minutes. With no arguments, behaviour is unchanged.

The interactive switch in `Main` joins the arguments, so "--period=30" does not match "--install" or "--uninstall" and reaches the console run, which is what I want. The comment above that switch should say so. The header comment claims the timer fires every ten minutes, and the comment on `period` describes the first run as "ten minutes after Start". Both become inaccurate once the interval is configurable, so I will reword them. `period` loses `readonly` because `Start` now assigns it. `System.Globalization` must be imported for `NumberStyles` and `CultureInfo`. `LastOrDefault` comes from `System.Linq`, which is already imported.

Installing with "--install" registers the service without start parameters, so an installed service still runs every ten minutes unless it is started with the argument. That stays as it is. `TimerCallback` and the constructor are untouched, so tests that construct the service and invoke the callback through reflection behave exactly as before.

A test should check several cases by starting the service and reading the private `period` field:
- "--period=30" yields thirty minutes.
- With no arguments or a null array, the period stays at ten minutes.
- "--period=0", "--period=-5", "--period=1441" and "--period=abc" each leave ten minutes.
- With repeated arguments, the last one is used.

Each test should call Stop afterwards so the timer is disposed.

@@ -4,14 +4,16 @@
  * console, then picks a path. In an interactive session the joined arguments choose install,
  * uninstall or a console run; otherwise the Service wrapper is handed to the service control
  * manager. Both run paths delegate to SynchronizationService, which loads config.xml when
- * constructed and, once Start is called, fires a timer every ten minutes that pushes the
- * configuration into Engine.Instance and calls Synchronize. The installer class registers the
+ * constructed and, once Start is called, fires a timer every ten minutes (or at the period given
+ * by a "--period=MINUTES" start argument) that pushes the configuration into Engine.Instance and
+ * calls Synchronize. The installer class registers the
  * executable as an automatically starting service.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -73,7 +75,9 @@
             {
                 // Arguments are concatenated before matching, so only a single exact flag selects
                 // install or uninstall; for example "--install --x" becomes "--install--x" and,
-                // like no arguments at all, falls through to the console run.
+                // like no arguments at all, falls through to the console run. The console run
+                // passes the original arguments to Start, so "--period=30" synchronizes every
+                // thirty minutes.
                 switch (string.Join(string.Empty, args))
                 {
                     case "--install":
@@ -203,10 +207,19 @@
     {
         private readonly EngineConfig config;
         /// <summary>
-        /// Used as both the due time and the interval, so the first synchronization runs ten
-        /// minutes after Start, not at Start.
-        /// </summary>
-        private readonly TimeSpan period = TimeSpan.FromMinutes(10);
+        /// Prefix of the start argument that overrides the synchronization period, given in whole
+        /// minutes, for example "--period=30".
+        /// </summary>
+        private const string PeriodArgumentPrefix = "--period=";
+        /// <summary>
+        /// Largest accepted period in minutes, keeping the value well inside the timer's limit.
+        /// </summary>
+        private const int MaxPeriodMinutes = 24 * 60;
+        /// <summary>
+        /// Used as both the due time and the interval, so the first synchronization runs one
+        /// period after Start, not at Start. Ten minutes unless a period argument overrides it.
+        /// </summary>
+        private TimeSpan period = TimeSpan.FromMinutes(10);
         private Timer timer;
         /// <summary>
         /// Guards TimerCallback so that only one synchronization runs at a time.
@@ -292,12 +305,35 @@
         public void Start(string[] args)
         {
             traceSource.TraceEvent(TraceEventType.Information, 8, "Start");
+            this.period = ParsePeriod(args, this.period);
             traceSource.TraceEvent(TraceEventType.Information, 8, $"Synchronization period {this.period}");
 
             // Callbacks run on thread-pool threads until Stop disposes the timer.
             this.timer = new Timer(TimerCallback, null, period, period);
         }
 
+        /// <summary>
+        /// Returns the period from the last "--period=MINUTES" argument, or the given fallback
+        /// when the argument is absent or its value is not a whole number from 1 to
+        /// MaxPeriodMinutes.
+        /// </summary>
+        private TimeSpan ParsePeriod(string[] args, TimeSpan fallback)
+        {
+            string argument = args?.LastOrDefault(a => a != null && a.StartsWith(PeriodArgumentPrefix, StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+                return fallback;
+
+            int minutes;
+            if (false == int.TryParse(argument.Substring(PeriodArgumentPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes <= 0 || minutes > MaxPeriodMinutes)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 3, $"Ignoring invalid synchronization period '{argument}'");
+                return fallback;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
         public void Stop()
         {
             traceSource.TraceEvent(TraceEventType.Information, 8, "Stop");
